ValueControl loses track of its value whenever the editor is rebuilt or cleared. After DataType or DisplayName changes, the new editor usually holds a different value than the one remembered, so the next focus loss raises ValueChanged flagged as a user action even though nobody typed anything. Clear() behaves the same way and is not reported when it happens. The discarded editor also stays subscribed to the control. Only real user edits should be flagged as user actions. Rebuilds and clears should keep the remembered value in step, clears should be reported as programmatic changes, and old editors should be fully let go.

The control keeps one piece of state for change detection: fOldValue. p_CheckValueChanged reads Value, compares it with fOldValue using object.Equals, and raises ValueChanged with WasChangedByUserAction=true when they differ. It runs from the inner editor's ValueChanged and from OnLostKeyboardFocus. p_SetValue is the only other place that writes fOldValue: it sets the editor, reads the value back and raises ValueChanged without the user flag. Any change to what Value returns that does not pass through one of those two paths is later reported as a user edit.

Two such paths exist. The first is the rebuild. p_DoRecreate replaces fInnerValueControl with a new editor from ControlFactory, or sets it to null when there is no type or no registered editor. It never touches fOldValue. Say the old editor held 5, so fOldValue is 5. If DataType then changes, the new editor starts with its own value, probably null or an empty default. On the next focus loss p_CheckValueChanged sees Equals(5, null) as false and raises ValueChanged with WasChangedByUserAction=true, carrying a value the user never entered. The null-type branch is similar: Value now reads null while fOldValue still holds 5. The error-label branch is the same.

The second path is Clear(). It calls fInnerValueControl.Clear() and stops. Nothing is raised at that moment. Then, whenever focus next leaves the control, the cleared value is reported as a user edit. So a programmatic action gets reported late and with the wrong flag. p_SetValue shows what the class intends for programmatic changes: report at once, without the user flag, and move fOldValue along.

There is also a leak in the rebuild. The new editor gets p_ValueChanged attached through IHasValueChanged, but the old editor is never detached. A discarded editor keeps a delegate pointing at this control. If anything still makes it raise its event, this control runs a change check against a different editor. The control only keeps fInnerValueControl, typed as IValueControl, so it does not remember which object it subscribed to.

For the rebuild I want fOldValue to follow the new editor without raising anything. Raising a non-user ValueChanged on rebuild looks tidier, but it would break the normal setup order. A typical caller sets IsReadOnly, DataType and DisplayName, then Value, then attaches a ValueChanged handler that writes valueControl.Value back into a property. The Value set is deferred at DataBind priority, so it runs after the Normal-priority rebuild. By then the handler is already attached. If the rebuild raised ValueChanged, that handler would write the fresh editor's default into the bound property before the real value arrived. A silent resync avoids this, and the deferred set still reports through p_SetValue as it does now.

Reading the new editor's value for the resync can fail. An editor whose empty state does not parse may throw from its Value getter. Today p_DoRecreate runs from the dispatcher and does no reads, so letting an exception escape there would be a regression. I plan a small helper, p_TryReadValue, that returns false and yields null when the read throws. After a rebuild a failed read simply tracks null. The next real check reads again, and any exception goes through ValueChangeThrownException as it does now. Routing a failure during the resync through that event would report errors from an action the user did not take, so I avoid that.

For the subscription I add a field, fInnerHasValueChanged. It records the exact IHasValueChanged the rebuild attached to. A helper, p_DetachInnerControl, unsubscribes p_ValueChanged from it and clears both it and fInnerValueControl. p_DoRecreate calls it first thing, before it looks at the type. That covers all three outcomes: no type, a new editor, and the error label. The null branch therefore no longer needs to null fInnerValueControl itself. It resets fOldValue to null instead, because Value reads null when there is no editor. The error-label branch does the same. In the success branch the local innerControlHasValueChanged is stored into the new field whether or not it is null, so an editor without the interface leaves nothing to detach later.

Clear() keeps its deferral. While a rebuild is pending it re-queues itself at DataBind priority as before. The immediate work moves into p_Clear. It clears the editor, reads the value back with p_TryReadValue, and raises a ValueChanged without WasChangedByUserAction when the value differs from fOldValue. Unlike p_SetValue, it raises only on a real difference, so clearing a control that is already empty stays quiet. If the read-back fails, p_Clear tracks null and raises nothing. The next focus loss will hit the same exception and report it through the exception event, which is better than raising a ValueChanged whose listeners would throw when they read Value. p_Clear also returns early when there is no editor, which matches the old null check.

Here is Clear with values. The editor holds "abc", so fOldValue is "abc", and Clear makes the editor read "". Today nothing happens until focus leaves; then ValueChanged fires with WasChangedByUserAction=true. With the new lines, ValueChanged fires immediately with the flag false, fOldValue becomes "", and the later focus loss compares "" with "" and stays silent.

Here is the rebuild with values. fOldValue is 5 and the type changes to one whose fresh editor reads null. Today the next focus loss raises a user-flagged ValueChanged carrying null. With the new lines the rebuild sets fOldValue to null, and the focus loss raises nothing. If a Value set of 7 was queued during the rebuild, it still runs afterwards and raises a non-user ValueChanged with fOldValue 7, exactly as today.

Some things stay the same. p_CheckValueChanged, p_SetValue, the Value property, the read-only reapplication and the exception handling are untouched. Callers that set Value, subscribe to ValueChanged and read Value back get the same sequence. The one change they can notice is that Clear() now raises ValueChanged, without the user flag, at the time of the clear. For a bound property that value is written at once rather than on the next focus loss. Unsubscribing with -= on the IHasValueChanged event mirrors the += already used, so it should compile against that interface. I still need to check that the interface declares it as a plain event.

Tests should pin down four things. After DataType changes on a control holding a value, losing focus raises no ValueChanged. A Value set queued behind a rebuild still raises exactly one non-user ValueChanged carrying the set value. Clear() on a control holding a value raises one ValueChanged with WasChangedByUserAction false, and a following focus loss raises nothing. After a rebuild, raising ValueChanged on the discarded editor no longer reaches the control. A type whose empty editor throws from Value should rebuild without an exception escaping the dispatcher.

@@ -54,9 +54,14 @@
 			if(!fMustRecreate) return;
 			fMustRecreate=false;
 
+			// The old editor is about to be discarded; it must no longer be able to trigger change
+			// checks on this control.
+			p_DetachInnerControl();
+
 			System.Type dataType=fDataType;
-			// With no type there is no editor, so Value reads null and sets are ignored.
-			if(dataType==null) {Content=null; fInnerValueControl=null; return;}
+			// With no type there is no editor, so Value reads null and sets are ignored. The
+			// remembered value is reset to match, so the next check does not report a change.
+			if(dataType==null) {Content=null; fOldValue=null; return;}
 
 			UIElement newContent=ControlFactory.TryCreate(dataType, fDisplayName);
 
@@ -71,19 +76,28 @@
 				{
 					IHasValueChanged innerControlHasValueChanged=newContent as IHasValueChanged;
 					if(innerControlHasValueChanged!=null) innerControlHasValueChanged.ValueChanged+=p_ValueChanged;
+					// Remembered so the next rebuild can unsubscribe from exactly this editor.
+					fInnerHasValueChanged=innerControlHasValueChanged;
 				}
+
+				// The new editor starts with its own value, not the one the old editor held. The
+				// rebuild is not a user edit, so the remembered value follows the new editor without
+				// raising ValueChanged; a pending Value set still arrives after this and reports.
+				p_TryReadValue(out fOldValue);
 			}
 			else
 			{
 				Label errorLabel=new Label();
 				errorLabel.Content="There is not a registered editor for "+dataType.FullName+".";
 				newContent=errorLabel;
-				fInnerValueControl=null;
+				// Without an editor Value reads null; track that so no change is reported later.
+				fOldValue=null;
 			}
 
 			Content=newContent;
 		}
 		private IValueControl fInnerValueControl;
+		private IHasValueChanged fInnerHasValueChanged;
 		private System.Type fDataType;
 		private string fDisplayName;
 		private bool fMustRecreate;
@@ -92,6 +106,34 @@
 		private void p_ValueChanged(object sender, RoutedEventArgs args)
 		{
 			p_CheckValueChanged();
+		}
+
+		private void p_DetachInnerControl()
+		{
+			IHasValueChanged oldHasValueChanged=fInnerHasValueChanged;
+			fInnerHasValueChanged=null;
+			fInnerValueControl=null;
+			if(oldHasValueChanged!=null) oldHasValueChanged.ValueChanged-=p_ValueChanged;
+		}
+
+		/// <summary>
+		/// Reads Value only to keep fOldValue in step after a programmatic change. An editor that
+		/// cannot produce a value yet (for example empty text that does not parse) yields null and
+		/// false; the next real check reads again and reports any exception through
+		/// ValueChangeThrownException.
+		/// </summary>
+		private bool p_TryReadValue(out object value)
+		{
+			try
+			{
+				value=this.Value;
+				return true;
+			}
+			catch(Exception)
+			{
+				value=null;
+				return false;
+			}
 		}
 
 		private void p_CheckValueChanged()
@@ -208,7 +250,23 @@
 			// Deferred the same way as Value so it reaches the rebuilt editor.
 			if(fMustRecreate) Dispatcher.BeginInvoke(new Action(Clear), System.Windows.Threading.DispatcherPriority.DataBind, new Object[] {});
 			else
-			if(fInnerValueControl!=null) fInnerValueControl.Clear();
+				p_Clear();
+		}
+
+		private void p_Clear()
+		{
+			IValueControl innerValueControl=fInnerValueControl;
+			if(innerValueControl==null) return;
+			innerValueControl.Clear();
+			// Like a Value set, a clear is reported without WasChangedByUserAction, and the
+			// remembered value follows so the next focus loss does not report it again as a user
+			// edit. A cleared value that cannot be read is left for the next check to report.
+			object value;
+			if(!p_TryReadValue(out value)) {fOldValue=null; return;}
+			if(object.Equals(fOldValue, value)) return;
+			fOldValue=value;
+			ValueChangedEventArgs args=new ValueChangedEventArgs();
+			OnValueChanged(args);
 		}
 
 		public bool IsReadOnly
